Gain and input offset on the AL8xGT channel parameters can only be given as raw settings: a step gain index, a fine gain index and an offset in LSBs. Anyone who wants 20 dB or a 1 mV shift has to do the arithmetic by hand. Let callers set and read the total gain in dB and the offset in microvolts. Use the nearest setting the board has, with step gain before fine gain, and refuse values out of range. The existing fields must keep working as they do, B-Gain must stay untouched, and COM clients should see no new members.

The class holds the settings in the board's own units. InputOffset is an Int16 counted in LSBs of 12.2 µV, StepGain is an index from 0 to 7 in 6 dB increments, and FineGain is an index from 0 to 15 in 1.5 dB increments. The scale factors exist only in the summaries, so the code gives no way to go from a physical value to a setting or back.

That matters most for gain, because two fields share one quantity. Someone who wants 20 dB has to notice that step gain alone offers 18 or 24, add a fine gain index on top, and keep both inside their limits. Nothing helps with that, and the same total can be written in several ways: step 1 with fine 0 and step 0 with fine 4 are both 6 dB.

I want the conversion to live beside the fields whose scale it uses. The increments and limits become private constants, with one 6 dB step expressed as four fine increments. All gain arithmetic can then be done in whole 1.5 dB units, and the largest total is 7 times 4 plus 15, which is 43 units or 64.5 dB. The stored state remains the same index fields. The AL8xGT board code copies InputOffset, UsedBGain, StepGain and FineGain one by one, so a value set in dB reaches it through the members it already reads.

Storing the gain as a dB field and deriving the indices later would be the other route, but then two descriptions of the same gain could disagree, and the board code would have to choose one. Writing straight into StepGain and FineGain avoids that, and Clone needs nothing new because there is no new state to carry over. I also prefer methods to read/write properties. If parameter objects are serialized somewhere, which I would have to check, a new public property could slip into the saved form, and a setter that rounds its value is a little surprising anyway.

For the split I fill StepGain first and leave the remainder to FineGain. Dividing the units by four gives the step index, capped at 7, and what is left never exceeds 15 because the total is capped at 43. Take 20 dB: today the caller must work out the pair alone, and assigning 20 to StepGain would simply be stored, since it is a plain int field. With the new method, 20 / 1.5 is 13.33, which rounds to 13 units, so StepGain is 3 and FineGain is 1, and reading back gives 19.5 dB. For 50 dB the result is 33 units, the cap applies, and the pair is 7 and 5, or 49.5 dB.

The offset works the same way with a single field. A request for 1000 µV is 81.97 LSBs, so InputOffset becomes 82 and reads back as 1000.4 µV. Negative offsets are legitimate because the field is signed. The limit here is the Int16 range, and I check it after rounding and before the cast, since an unchecked cast could otherwise turn a large request into an unrelated offset.

Out-of-range input should fail loudly instead of being clamped, because silently receiving less gain than requested is hard to spot in captured data. Both checks are written as a negated in-range test, so NaN is refused too, and they run before any field is assigned, so a refused call leaves the object as it was. The read methods do no checking. If someone has put 9 in StepGain, the result is the plain arithmetic on that value, and the fields themselves accept exactly what they accept now.

UsedBGain stays outside all this. Its interplay with the two gain indices is not something I can settle from this class, so the gain method leaves the flag alone and its summary says so. The class is also exposed with ClassInterfaceType.AutoDual, where early-bound COM clients depend on the member layout. I therefore mark the four methods ComVisible(false), which keeps them out of the exported interface; the price is that COM callers keep working with raw settings.

A test should pin 0 and 64.5 dB as the ends, giving the pairs 0 and 0, and 7 and 15. It should include 20 and 50 dB for rounding and the cap, and 0.75 dB, which rounds away from zero to FineGain 1. Every one of the 44 totals should survive being set and read back. For the offset, both Int16 limits, a negative value, a value just past each limit and NaN are worth covering, along with a check that a refused call changes nothing.

@@ -12,12 +12,19 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ChanParams_AL8xGT : ChanParams
     {
+        // Scale and limits of the settings below, used to convert from and to physical units.
+        private const double InputOffsetStepMicrovolts = 12.2;
+        private const double FineGainStepDecibels = 1.5;
+        private const int FineGainsPerStepGain = 4;
+        private const int MaxStepGain = 7;
+        private const int MaxFineGain = 15;
 
         /// <summary>
         /// Variable indicates the offset applied to the input
         /// signal. It has a fine resolution (12.2 µV).
         /// Used to offset the baseline of the incoming signal.
         /// This is a fine offset value, in units of LSBs (=12.2 µV)
+        /// Use SetInputOffsetMicrovolts to give it in microvolts.
         /// </summary>
         public Int16 InputOffset;
 
@@ -30,6 +37,7 @@
         /// This value is the step gain, must be from 0 to 7,
         /// corresponding to 0dB, +6dB, +12dB, +18dB, +24dB, +30dB, +36dB, +42dB.
         /// Higher is greater gain.
+        /// Use SetGainDecibels to set it together with FineGain.
         /// </summary>
         public int StepGain;
 
@@ -37,6 +45,7 @@
         /// This value is the fine gain, must be from 0 to 15,
         /// corresponding to 0dB, +1.5dB, +3dB.. etc up to +22.5dB in 1.5dB increments.
         /// Higher is greater gain.
+        /// Use SetGainDecibels to set it together with StepGain.
         /// </summary>
         public int FineGain;
 
@@ -72,5 +81,53 @@
             // the same base and gain settings.
             return new ChanParams_AL8xGT(this);
         }
+
+        /// <summary>
+        /// Total gain of StepGain and FineGain, in dB.
+        /// </summary>
+        [ComVisible(false)]
+        public double GetGainDecibels()
+        {
+            return (StepGain * FineGainsPerStepGain + FineGain) * FineGainStepDecibels;
+        }
+
+        /// <summary>
+        /// Sets StepGain and FineGain to the nearest total gain, from 0dB to +64.5dB.
+        /// StepGain is raised before FineGain. UsedBGain is not changed.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetGainDecibels(double gain)
+        {
+            int maxUnits = MaxStepGain * FineGainsPerStepGain + MaxFineGain;
+            // Negated so that NaN is refused as well.
+            if (!(gain >= 0 && gain <= maxUnits * FineGainStepDecibels))
+                throw new ArgumentOutOfRangeException("gain");
+
+            int units = (int)Math.Round(gain / FineGainStepDecibels, MidpointRounding.AwayFromZero);
+            StepGain = Math.Min(units / FineGainsPerStepGain, MaxStepGain);
+            FineGain = units - StepGain * FineGainsPerStepGain;
+        }
+
+        /// <summary>
+        /// InputOffset in microvolts.
+        /// </summary>
+        [ComVisible(false)]
+        public double GetInputOffsetMicrovolts()
+        {
+            return InputOffset * InputOffsetStepMicrovolts;
+        }
+
+        /// <summary>
+        /// Sets InputOffset to the LSB value nearest to an offset in microvolts.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetInputOffsetMicrovolts(double offset)
+        {
+            double lsbs = Math.Round(offset / InputOffsetStepMicrovolts, MidpointRounding.AwayFromZero);
+            if (!(lsbs >= Int16.MinValue && lsbs <= Int16.MaxValue))
+                throw new ArgumentOutOfRangeException("offset");
+
+            InputOffset = (Int16)lsbs;
+        }
     }
 }
